Let callers limit how long a push notification waits for sign-in. Today, deciding on a toast, handling a notification and opening its details all wait for as long as nobody is signed in. A push that arrives while signed out can therefore surface hours later, when its message is stale, and the code that received it stays suspended all that time.

A caller should be able to state a maximum wait. If it passes with nobody signed in, no toast is approved, nothing is handled and nothing opens. Callers that state no limit must keep today's behaviour.

The wait sits in GetPushNotificationHandler. It resolves IQuaveroMobileServiceClient and loops on IsLoggedIn with a delay of 250 ms between checks, and nothing but a sign-in ends the loop. Its own comment says so: every caller stalls while signed out. ShouldCreateLocalNotification, HandlePushNotification and NavigateToDetails all start by awaiting it, so all three inherit a wait that none of their signatures mentions.

For some callers that is right. The login view model handles and opens the launching notification, and someone who tapped a notification expects it to open once they have signed in. For a toast it is much less sensible. The Firebase messaging service awaits ShouldCreateLocalNotification before it creates the toast, so a push received while signed out keeps that call suspended until somebody signs in, and the toast then shows text that may be long out of date.

A worked case shows the gap. Suppose a push arrives while signed out and the user signs in three minutes later. Under the present lines the loop checks IsLoggedIn four times a second for those three minutes, then finds the handler, and ShouldCreateLocalNotification can still answer true. If five pushes arrive in that period, five loops run side by side, and all five can produce their toasts at roughly the same moment after sign-in.

I don't want to pick one limit for everybody. A fixed cap inside the loop would be the shortest change, but it would also cut off the tapped notification that is meant to survive the login screen. How long a push stays worth showing is something the caller knows and this class does not. So the limit becomes an optional TimeSpan? named signInWait on the public methods, with null meaning no limit. Every existing call passes only the notification, so it still compiles and still waits as it does now.

The next question is how a timeout gets back to the callers. GetPushNotificationHandler already returns null when no handler matches, and ShouldCreateLocalNotification treats a null handler as no veto and carries on. If an expired wait also came back as null, the toast would be approved, which is the opposite of what is wanted. The two outcomes have to stay apart, so I split the wait into its own method, WaitForSignInAsync, which returns true once the client is logged in and false when the time is up. The handler lookup then has nothing left to await and becomes a plain synchronous method.

Throwing a TimeoutException would also separate the cases, but it fits badly here. NavigateToDetails catches every exception and reports it to Insights, so an ordinary signed-out timeout would turn up there as a fault. A user who is simply not signed in is an expected state, and a bool says that without noise. A CancellationToken would have a similar problem, and it would make each caller own a token source just to express a duration.

Each caller then has an obvious answer to false. ShouldCreateLocalNotification returns false, so no toast is approved. HandlePushNotification returns before it looks for a handler, and NavigateToDetails returns without opening anything. I keep the last two returning Task. Changing them to Task<bool> would tell a caller whether the notification was dropped, but no present caller uses a result, and the request does not need one.

CreateLocalNotification does not wait itself, but its tap action calls NavigateToDetails, which does. The user can sign out between the toast appearing and the tap, and a caller that limits the first step would probably expect the same limit on the second. So it takes signInWait as well and passes it into the lambda. The time there counts from the tap, because that is when NavigateToDetails starts. The notices without a tap action never reach that line, so the value has no effect on them, and the comment should say so.

Inside the loop the last delay needs care. If the code always slept 250 ms, a limit of 100 ms would really last about 250 ms. I shorten the delay whenever less than one interval is left. With 100 ms, the first check finds nobody signed in, the delay shrinks to about 100 ms, IsLoggedIn is read once more, and only then does the method give up. With 10 seconds and a sign-in after 4 seconds, the next check sees it within about 250 ms and returns true, just as the unlimited wait would.

The boundary values follow from the order of the checks. IsLoggedIn is read before the limit, so TimeSpan.Zero means "go ahead only if already signed in": true at once when signed in, false at once when not. A negative value acts the same way, because the elapsed time is already past it, so it needs no separate validation. A very large value should not overflow either. I compare elapsed time with the limit instead of computing a deadline by adding the limit to the current time, which would throw for TimeSpan.MaxValue.

For elapsed time I use DateTime.UtcNow and not a Stopwatch. The purpose is to judge how old the push has become, and on a phone a monotonic timer may not advance while the device sleeps. A wall clock does count that time. The cost is that a clock correction during the wait can lengthen or shorten it a little, which is acceptable for a staleness limit.

The interval and the start time are locals on purpose. The test support code loops over the non-public static fields of PushHelper through reflection, probably to reset them between sessions. A private constant or a readonly field would turn up in that loop and might not accept a new value. Locals avoid the matter altogether, and nothing about the wait needs to outlive one call anyway.

The signed-in path should behave as it does now. WaitForSignInAsync resolves the client, sees IsLoggedIn as true, skips the loop and returns true without any delay, and the same first matching handler is then chosen. In NavigateToDetails the wait stays inside the try block, so a failure while resolving the client is still reported to Insights and not thrown. In the other two methods such a failure still reaches the caller.

A test should use a client that stays signed out and pass a short limit: ShouldCreateLocalNotification must answer false, and neither Handle nor NavigateToDetails on the handler may be called. A second case signs in before the limit and expects the handler to be consulted as usual. A third passes TimeSpan.Zero in both states. The most important one gives no limit, checks that the task is still pending after a few intervals, then signs in and checks that it completes, because that is the behaviour existing callers depend on.

@@ -155,12 +155,20 @@
         }
 
         /// <summary>
-        /// True when a toast should be shown. A handler can veto it. Otherwise only chat messages
-        /// for the room already open are suppressed.
-        /// </summary>
-        public static async Task<bool> ShouldCreateLocalNotification(PushNotification notification)
-        {
-            var handler = await GetPushNotificationHandler(notification.Type);
+        /// True when a toast should be shown. Once signed in, a handler can veto it, and otherwise
+        /// only chat messages for the room already open are suppressed.
+        /// While signed out this waits for sign-in, without a limit unless signInWait is given.
+        /// When that time passes with no one signed in, the answer is false, because the message
+        /// would be out of date by the time the user could act on it.
+        /// </summary>
+        public static async Task<bool> ShouldCreateLocalNotification(PushNotification notification, TimeSpan? signInWait = null)
+        {
+            if (!await WaitForSignInAsync(signInWait))
+            {
+                return false;
+            }
+
+            var handler = GetPushNotificationHandler(notification.Type);
             if (handler != null)
             {
                 if (!handler.ShouldCreateLocalNotification(notification))
@@ -199,8 +207,11 @@
         /// <summary>
         /// Toasts last 5 seconds. Subscription and free-trial notices get no tap action, so tapping
         /// them opens nothing.
-        /// </summary>
-        public static void CreateLocalNotification(PushNotification notification)
+        /// The toast itself is shown at once. signInWait only limits how long a tap waits for
+        /// sign-in before it is dropped, counted from the tap. Null means no limit, and notices
+        /// without a tap action ignore it.
+        /// </summary>
+        public static void CreateLocalNotification(PushNotification notification, TimeSpan? signInWait = null)
         {
             var toastService = App.Container.Resolve<IToastService>();
 
@@ -214,20 +225,43 @@
                 return;
             }
 
-            toastService.ShowToast(notification.Message, duration: duration, tapAction: async () => await NavigateToDetails(notification));
-        }
-
-        public static async Task HandlePushNotification(PushNotification notification)
-        {
-            var handler = await GetPushNotificationHandler(notification.Type);
+            toastService.ShowToast(notification.Message,
+                                   duration: duration,
+                                   tapAction: async () => await NavigateToDetails(notification, signInWait));
+        }
+
+        /// <summary>
+        /// Waits for sign-in, then passes the notification to its handler, if there is one.
+        /// When signInWait is given and passes with no one signed in, the notification is left
+        /// unhandled. Null means no limit.
+        /// </summary>
+        public static async Task HandlePushNotification(PushNotification notification, TimeSpan? signInWait = null)
+        {
+            if (!await WaitForSignInAsync(signInWait))
+            {
+                return;
+            }
+
+            var handler = GetPushNotificationHandler(notification.Type);
             handler?.Handle(notification);
         }
 
-        public static async Task NavigateToDetails(PushNotification notification)
+        /// <summary>
+        /// Waits for sign-in, then lets the handler open the details. When signInWait is given and
+        /// passes with no one signed in, nothing opens. Null means no limit, so a notification
+        /// tapped while signed out still opens after the login screen.
+        /// Failures are only reported to Insights. Running out of time is not a failure.
+        /// </summary>
+        public static async Task NavigateToDetails(PushNotification notification, TimeSpan? signInWait = null)
         {
             try
             {
-                var handler = await GetPushNotificationHandler(notification.Type);
+                if (!await WaitForSignInAsync(signInWait))
+                {
+                    return;
+                }
+
+                var handler = GetPushNotificationHandler(notification.Type);
                 if (handler != null)
                 {
                     await handler.NavigateToDetails(notification);
@@ -240,18 +274,48 @@
         }
 
         /// <summary>
-        /// Waits, polling every 250 ms with no limit, until the client is logged in, so every
-        /// caller stalls while signed out. Then the first registered handler whose CanHandle
-        /// matches is used. The result is null if none matches.
-        /// </summary>
-        private static async Task<IPushNotificationHandler> GetPushNotificationHandler(PushNotificationType notificationType)
+        /// Waits, polling every 250 ms, until the client is logged in, and then returns true.
+        /// With a null signInWait there is no limit, so the caller stalls while signed out.
+        /// Otherwise the result is false once that time has passed with no one signed in. Zero or
+        /// less does not wait at all and only tells whether the client is logged in now.
+        /// </summary>
+        private static async Task<bool> WaitForSignInAsync(TimeSpan? signInWait)
         {
             var mobileClient = App.Container.Resolve<IQuaveroMobileServiceClient>();
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            // Wall clock time, so that time the device spends asleep counts as well.
+            var startedAt = DateTime.UtcNow;
+
             while (!mobileClient.IsLoggedIn)
             {
-                await Task.Delay(250);
-            }
-
+                var delay = pollInterval;
+                if (signInWait.HasValue)
+                {
+                    var elapsed = DateTime.UtcNow - startedAt;
+                    if (elapsed >= signInWait.Value)
+                    {
+                        return false;
+                    }
+
+                    // The last delay is cut short, so a limit below the interval is kept too.
+                    if (signInWait.Value < elapsed + pollInterval)
+                    {
+                        delay = signInWait.Value - elapsed;
+                    }
+                }
+
+                await Task.Delay(delay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first registered handler whose CanHandle matches is used. The result is null if
+        /// none matches. Callers wait for sign-in first.
+        /// </summary>
+        private static IPushNotificationHandler GetPushNotificationHandler(PushNotificationType notificationType)
+        {
             var handler = App.Container
                 .Resolve<IEnumerable<IPushNotificationHandler>>()
                 .FirstOrDefault(pushHandler => pushHandler.CanHandle(notificationType));
